Wire Display Toggle can never touch a wire that is still at default display. Only wires already set to faint or hidden switch, so a fresh definition, where most wires are default, is left almost entirely alone. Users who want to hide every wire in one go have to set each one by hand first. I'd like an optional choice to include default wires in the switch, with today's behaviour kept when it is not set. The component should also report how many wires it actually changed, because at present it has no output and gives no sign that anything happened.

SolveInstance reads the single boolean "Show Hidden Wires" and picks faint for true or hidden for false. It collects every active IGH_Param plus the inputs of every active IGH_Component and passes each one to toggleWire. That helper returns early for any parameter whose WireDisplay is @default. RegisterOutputParams registers nothing, so the component changes the canvas silently. The default-skip is deliberate, as its comment explains, but it means the component can only move wires that someone has already moved by hand. In a typical definition that is a small minority of the wires.

I don't want to drop the default-skip outright. Switching a default wire to hidden is a one-way trip for this component: once it has become faint or hidden, the toggle only ever moves it between those two and never back to default. Doing that to every existing definition without being asked would quietly change how documents look. So I'm adding a second boolean input, "Include Default Wires". It has a persistent default of false and is marked optional, which means existing canvases and scripted uses keep their behaviour. The program already feeds only "Show Hidden Wires" with "true" to a placed component, and that must still leave default wires untouched, which it does with the new input left unset. I considered a tri-state or integer mode input instead. A plain boolean matches the existing input and is easier to wire from a Boolean Toggle.

For feedback I'm adding an integer output, "Changed". Counting only the parameters whose display really differs from the target is more useful than counting everything visited, so toggleWire now returns a bool. It returns false for a default wire when defaults are excluded, and false when the wire already has the target display. In that second case the assignment is also skipped, which has no visible effect because the old code was assigning the same value again. Otherwise it assigns and returns true. The ForEach becomes a foreach loop that counts, because doing the count inside a Count lambda with side effects would read badly. I keep the "Component outputs are not added" comment as it is. The display lives on the receiving parameter, so component inputs plus standalone params still cover every wire.

Take a document with one faint wire and one default wire, with the first input false. Today the faint wire becomes hidden, the default wire stays default, and nothing is reported. With the new lines and "Include Default Wires" unset, the result is the same and "Changed" is 1. With it set to true, both wires end up hidden and "Changed" is 2. Running that second case again changes nothing and gives 0, because both wires already match the target. Flipping the first input to true afterwards turns both faint and gives 2. The former default wire now behaves like any other faint or hidden wire, which the comments should state plainly.

One edge case is that including defaults also sets the display on inputs with no sources. That has no visual effect and is counted all the same, since the property really changed. I accept that and leave it rather than adding a Sources check, because the existing code never looked at sources either. A missing optional value simply falls back to false through the persistent default. The header comment and the comment inside toggleWire both currently say that default wires are never changed. Both become false with this change, so I'm rewriting them to describe the optional behaviour and the new output.

A test should pin down four things. With only "Show Hidden Wires" fed, default wires keep @default and "Changed" counts only the faint-or-hidden wires that moved. With the new input true, default wires take the target display. Repeating the same input reports 0. The existing call that feeds "true" should still compile and run unchanged.

The new members are a plain input and output that follow the existing naming, GH_ParamAccess.item, and the by-name GetData style. ComponentGuid stays the same, so saved documents load the component as before. They simply pick up the extra optional input and the output when the component is reinstantiated.

@@ -1,8 +1,10 @@
 /*
  * Switches wire display across the whole document. SolveInstance gathers every active parameter
  * plus the input parameters of every active component. It then sets each one's wire display to
- * faint when the input is true, or to hidden when it is false. Wires left at default display are
- * never changed.
+ * faint when the first input is true, or to hidden when it is false. Wires left at default display
+ * are only changed when the optional "Include Default Wires" input is true; a default wire switched
+ * this way stays faint or hidden afterwards and is not returned to default by this component.
+ * The "Changed" output reports how many parameters actually had their wire display switched.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,13 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddBooleanParameter("Show Hidden Wires", "S", "Set to true to switch all wires from hidden to faint.", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Include Default Wires", "D", "Set to true to also switch wires that are still at default display.", GH_ParamAccess.item, false);
+            pManager[1].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            // no output
+            pManager.AddIntegerParameter("Changed", "C", "Number of parameters whose wire display was switched.", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -33,6 +37,9 @@
             var shouldDisplay = false;
 
             if (!DA.GetData("Show Hidden Wires", ref shouldDisplay)) return;
+
+            var includeDefault = false;
+            DA.GetData("Include Default Wires", ref includeDefault);
             // Graph elements are a mixture of both params and components. We need
             // to get a hold of both so we can toggle their wires.
 
@@ -43,18 +50,28 @@
             // Component outputs are not added. Only the inputs of components join the standalone
             // parameters collected above.
             elements.Where(ao => ao is IGH_Component).Cast<IGH_Component>().ToList().ForEach((comp) => Params.AddRange(comp.Params.Input));
-            Params.ForEach((p) => toggleWire(p, display));
+            var changed = 0;
+            foreach (var p in Params)
+            {
+                if (toggleWire(p, display, includeDefault)) changed++;
+            }
+            DA.SetData("Changed", changed);
 
         }
 
-        // helper function for readability
-        private void toggleWire(IGH_Param p, GH_ParamWireDisplay setting)
+        // helper function for readability. Returns true when the wire display actually changes.
+        private bool toggleWire(IGH_Param p, GH_ParamWireDisplay setting, bool includeDefault)
         {
-            // Parameters at default display are skipped, so the toggle moves wires only between
-            // faint and hidden. For example, a faint wire with input false becomes hidden, while a
-            // default wire stays as it is.
-            if (p.WireDisplay != GH_ParamWireDisplay.@default)
-                p.WireDisplay = setting;
+            // Parameters at default display are skipped unless includeDefault is set, so normally the
+            // toggle moves wires only between faint and hidden. For example, a faint wire with input
+            // false becomes hidden, while a default wire stays as it is. With includeDefault set, that
+            // default wire becomes hidden too, and from then on it toggles like any other wire.
+            if (p.WireDisplay == GH_ParamWireDisplay.@default && !includeDefault)
+                return false;
+            if (p.WireDisplay == setting)
+                return false;
+            p.WireDisplay = setting;
+            return true;
         }
 
         protected override System.Drawing.Bitmap Icon => MetaHopper.Properties.Resources.WireToggle;
